An allocation line carries its outstanding amount and the amount allocated to it, but nothing says what is left, or whether the line is partly allocated, settled or over-allocated. Every screen has to work that out again, minding float rounding and the reversed sign on credit lines.

Each line should offer these results as read-only bindable values, correct to two decimal places, that follow any change to either amount or to the credit marker. Discount stays out of the sum. Existing properties keep their values; bound screens simply receive extra change notices for the new ones.

A line holds an outstanding amount and an allocated amount as two independent floats. Each setter does one thing: it passes the value to SetPropertyValue with the property's own name. Nothing ties the two together, so a grid can show both figures but has nothing to bind to for the figure a user cares about most while allocating, which is how much of the invoice is still open.

Leaving that subtraction to each consumer is awkward for two reasons that the comments already spell out. Money sits in floats, so a raw difference carries binary noise and has to be rounded before it is compared. And a line marked as a credit has its AllocateAmount stored as a negative number, so a plain subtraction on such a line adds where it should take away.

Two examples show it. With 0.90 outstanding and 0.80 allocated, subtracting the two floats gives roughly 0.09999996, not the float nearest to 0.10. With a credit of 50 allocated in full, the stored amount is -50, and 50 minus -50 is 100, although nothing is left. Under the present lines a consumer has to know about both traps. With the calculation in the row, the first line has RemainingAmount 0.1 and IsPartAllocated true, and the second has 0 and IsFullyAllocated true.

The sign rule has to match what the allocation code does. CashAllocationViewModel sets a row to minus its OutstandingAmount when IsCreditLine is true and to plain OutstandingAmount otherwise. So I turn the sign round when the flag is set and leave it alone otherwise, rather than taking an absolute value. An absolute value would hide a wrongly signed entry: 100 outstanding with -20 on an ordinary line would look like 80 left, while the signed calculation honestly gives 120 and raises no flag.

I want the results to be bindable, so a getter that merely computes is not enough: a grid would read it once and never learn that it moved. The only notification route I can rely on in these lines is SetPropertyValue with a backing field. I therefore keep a field for each result and push the new value through that same call whenever an input changes. The fields are floats and bools, which SetPropertyValue already accepts here, so I need no assumption about other types.

There are exactly three inputs: AllocateAmount, OutstandingAmount and IsCreditLine. Each of their setters refreshes the results after storing its own value. The flag matters as much as the amounts, because the full constructor does not take it. A credit built with -50 and 50 reads as 100 remaining until IsCreditLine is set, and then drops to 0. That is unavoidable without a new constructor argument, so I say it in the constructor's comment.

Order of assignment does not matter in the end. If 100 is allocated before the 250 outstanding is known, the row passes through -100 and the over-allocated state, and then settles at 150 and partly allocated once the second amount arrives. Inside a constructor nobody is subscribed yet. When rows are filled one field at a time afterwards, a listener may see the intermediate state, but each later assignment corrects it.

AllocateAmount is virtual, and LedgerAllocationDetailViewModel derives from this class, so an override there is possible. If it passes its value on to the base setter, everything follows by itself. If it keeps its own value, the base setter never runs and the results would lag. I read the amount through the property, not the field, so any refresh sees the overriding value, and I make the refresh protected so that such an override can trigger it. Whether that subclass needs the call still has to be checked.

Handlers can also write back. A screen might react to RemainingAmount by trimming the allocation, which triggers a nested refresh in the middle of the outer one. If I computed all four results up front, the outer pass would then store flags belonging to the old amount. So each result is calculated at the moment it is stored. The repeated arithmetic is trivial next to a change notification, and the last values written belong to the current amounts.

For rounding I use Math.Round on doubles, to two places, on each amount and again on the difference. Equal amounts then subtract to exactly zero, so comparing with zero is safe. I considered decimal, which is the natural type for money, but changing the public property types would break callers, and converting an extreme float or NaN to decimal throws. A setter that merely stores a value today should not start throwing because of a derived figure; the double route does not.

The flags need care at the edges. A blank row with both amounts at 0 has nothing remaining, yet calling it fully allocated would be misleading, so IsFullyAllocated also requires something to have been applied. An allocation against a zero balance counts as over-allocated: 0 outstanding with 10 allocated leaves -10. For a negative outstanding amount the comparisons are mirrored, so -50 with -20 applied leaves -30 and counts as partly allocated.

Discount is tempting to include, but nothing here says whether it is an amount or a percentage, nor whether the allocated figure is already net of it. The allocation code fills a row with the whole outstanding amount without looking at it, so subtracting it would make a row filled that way look over-allocated. I leave it out and say so on the property, so that nobody assumes otherwise.

Existing callers keep compiling, since no signature changes and the three setters still store their value first in the same way. What they can notice is extra notifications: a handler that reacts to every property name on a row will probably run more often. A grid that generates its columns from the type would also gain read-only columns, so any such grid deserves a look. When AllocateAmount itself is announced, RemainingAmount still holds the earlier figure, and its own notice follows directly afterwards.

Tests should pin the values above: 0.90 against 0.80, 250 against 100, a full credit before and after IsCreditLine is set, a blank row with every flag false, an allocation against zero, and a negative balance partly applied. One test should check that changing each of the three inputs announces RemainingAmount when its value moves. Another should attach a handler that trims an over-allocation on that notice, and confirm that the flags agree with the amounts afterwards.

@@ -2,6 +2,8 @@
  * Holds one ledger line of an allocation as bindable properties, and each setter goes through
  * SetPropertyValue so that bound grids see the change. The full constructor fills every property
  * except IsCreditLine and Discount, which stay false and 0 unless they are set later.
+ * RemainingAmount and the three allocation flags have no setter: they are worked out again
+ * whenever AllocateAmount, OutstandingAmount or IsCreditLine is set.
  */
 namespace Prilelia.Excelerator.Sage200.LedgerAllocation.ViewModel
 {
@@ -11,7 +13,7 @@
 
 		/// <summary>
 		/// Money is held in floats, so sums carry binary rounding, which is why the allocation code
-		/// rounds to two places before it compares.
+		/// rounds to two places before it compares. RemainingAmount and its flags do the same.
 		/// </summary>
 		private float _allocateAmount;
 
@@ -27,12 +29,21 @@
 
 		/// <summary>
 		/// CashAllocationViewModel treats a line with this flag as a credit that funds invoices,
-		/// and it stores that line's AllocateAmount as a negative number.
+		/// and it stores that line's AllocateAmount as a negative number. The sign is turned round
+		/// again before RemainingAmount is worked out.
 		/// </summary>
 		private bool _IsCreditLine = false;
 
 		private float _Discount = 0.00f;
 
+		private float _remainingAmount;
+
+		private bool _isPartAllocated;
+
+		private bool _isFullyAllocated;
+
+		private bool _isOverAllocated;
+
 		public string InvoiceNumber
 		{
 			get
@@ -46,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An override that keeps its own value instead of passing it on to this setter has to call
+		/// RefreshAllocationState after each change.
+		/// </summary>
 		public virtual float AllocateAmount
 		{
 			get
@@ -56,6 +71,7 @@
 			set
 			{
 				this.SetPropertyValue(value, ref this._allocateAmount, "AllocateAmount");
+				this.RefreshAllocationState();
 			}
 		}
 
@@ -69,6 +85,18 @@
 			set
 			{
 				this.SetPropertyValue(value, ref this._outstandingAmount, "OutstandingAmount");
+				this.RefreshAllocationState();
+			}
+		}
+
+		/// <summary>
+		/// What is left of OutstandingAmount after the allocation, rounded to two places.
+		/// </summary>
+		public float RemainingAmount
+		{
+			get
+			{
+				return this._remainingAmount;
 			}
 		}
 
@@ -134,9 +162,40 @@
 			set
 			{
 				this.SetPropertyValue(value, ref this._IsCreditLine, "IsCreditLine");
-			}
-		}
-
+				this.RefreshAllocationState();
+			}
+		}
+
+		public bool IsPartAllocated
+		{
+			get
+			{
+				return this._isPartAllocated;
+			}
+		}
+
+		/// <summary>
+		/// Stays false on a line with nothing outstanding and nothing allocated.
+		/// </summary>
+		public bool IsFullyAllocated
+		{
+			get
+			{
+				return this._isFullyAllocated;
+			}
+		}
+
+		public bool IsOverAllocated
+		{
+			get
+			{
+				return this._isOverAllocated;
+			}
+		}
+
+		/// <summary>
+		/// Takes no part in RemainingAmount, which only sets AllocateAmount against OutstandingAmount.
+		/// </summary>
 		public float Discount
 		{
 			get
@@ -161,6 +220,8 @@
 		/// <summary>
 		/// Parameter order differs from property order: invNo becomes InvoiceNumber, Refer becomes
 		/// Reference, and the last argument, outstandingAmt, becomes OutstandingAmount.
+		/// IsCreditLine is not an argument, so RemainingAmount of a credit is right only once that
+		/// flag has been set.
 		/// </summary>
 		public AllocationDetailViewModel(
 				string invNo,
@@ -179,5 +240,49 @@
 			this.InvoiceDate = invoicedate;
 			this.InstrumentType = type;
 		}
+
+		/// <summary>
+		/// Each value is worked out at the moment it is stored, so that a handler which changes an
+		/// amount while it is being notified does not leave the later values out of date.
+		/// </summary>
+		protected void RefreshAllocationState()
+		{
+			this.SetPropertyValue(this.CalculateRemaining(), ref this._remainingAmount, "RemainingAmount");
+			this.SetPropertyValue(this.CalculateIsPartAllocated(), ref this._isPartAllocated, "IsPartAllocated");
+			this.SetPropertyValue(this.CalculateIsFullyAllocated(), ref this._isFullyAllocated, "IsFullyAllocated");
+			this.SetPropertyValue(this.CalculateIsOverAllocated(), ref this._isOverAllocated, "IsOverAllocated");
+		}
+
+		private double CalculateApplied()
+		{
+			double allocated = global::System.Math.Round((double)this.AllocateAmount, 2);
+			return this.IsCreditLine ? 0 - allocated : allocated;
+		}
+
+		private float CalculateRemaining()
+		{
+			double outstanding = global::System.Math.Round((double)this.OutstandingAmount, 2);
+			return (float)global::System.Math.Round(outstanding - this.CalculateApplied(), 2);
+		}
+
+		private bool CalculateIsPartAllocated()
+		{
+			double applied = this.CalculateApplied();
+			float remaining = this.CalculateRemaining();
+			return this.OutstandingAmount < 0
+				? applied < 0 && remaining < 0
+				: applied > 0 && remaining > 0;
+		}
+
+		private bool CalculateIsFullyAllocated()
+		{
+			return this.CalculateApplied() != 0 && this.CalculateRemaining() == 0;
+		}
+
+		private bool CalculateIsOverAllocated()
+		{
+			float remaining = this.CalculateRemaining();
+			return this.OutstandingAmount < 0 ? remaining > 0 : remaining < 0;
+		}
 	}
 }
